Opening the BraratroBiz connection tab for an organization that is already registered tests the connection a second time, and if that repeat call fails no tab appears, although usable results were already there. The tab should open with the first results; a fresh test should follow only a new registration.

Open tests the connection once to choose between registering and loading the stored registration, and then calls PerformRefreshStatus on both paths, which tests again. After a registration that is right, because the earlier results describe an organization that was not yet registered. After LoadRegistration it is not: loading only reads stored data, so the results in hand still apply. Yet the tab depends on status.IsSuccess from the second call, so a brief outage at that moment discards a good answer and the user ends up with nothing open.

Suppose the first call succeeds, the registration loads, and a second call would fail. Under the present lines status comes from the failed call, IsSuccess is false and AddOrSelectPage is never reached. With the new lines there is no second call on this path; status is built from the first result and the tab opens. If instead the user completes the registration dialog and the following test fails, status still comes from that failed result and no tab opens, as today.

I considered falling back to the first result only when the repeat fails, but that keeps a pointless wait and can show results that disagree with the ones that chose the path. Changing PerformRefreshStatus to reuse old results would be wrong too, since the status control calls it to refresh and needs a new test. So I separate building the status from running the test: PerformRefreshStatus keeps its signature and still tests every time, while Open passes in whichever result is current. Organization and email are still copied from the registration in one place, and the registration's test list is still updated there on success.

The price is that the tab shows results older by the time it takes to load the registration, which seems acceptable. The header comment about testing twice has to change as well. A test should pin one connection test when the registration is loaded, two when the dialog ends with OK, and a fresh one for each call to PerformRefreshStatus.

@@ -4,8 +4,8 @@
  * status control. Every service call goes through AsyncCallHelper with the main form as owner, and
  * a failed call ends Open without a tab. ConnectionRegistrationModel is the shared state:
  * LoadRegistration replaces it, and PerformRefreshStatus reads its organization and email and
- * writes fresh test results back into it. Open runs TestConnection twice, once to choose the
- * registration path and once more inside PerformRefreshStatus.
+ * writes fresh test results back into it. Open runs TestConnection once to choose the
+ * registration path, and once more only after a new registration.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -59,14 +59,15 @@
                         return;
                     }
                 }
+                // The first results predate the registration, so only this path tests again.
+                result = TestConnection();
             }
             else if (!LoadRegistration(result.ConnectionTests))
             {
                 return;
             }
-            // Tests the connection again, so the tab shows results from after any registration; an
-            // unsuccessful call opens no tab.
-            var status = PerformRefreshStatus();
+            // An unsuccessful test after the registration opens no tab.
+            var status = CreateStatus(result);
             if (status.IsSuccess)
             {
                 TabManager.INSTANCE.AddOrSelectPage(new BraratroBizConnectionStatusControl(status, ConnectionRegistrationModel, this), Caption, TabId);
@@ -94,7 +95,15 @@
         /// </summary>
         public BraratroBizConnectionStatusModel PerformRefreshStatus()
         {
-            var model = new BraratroBizConnectionStatusModel(TestConnection());
+            return CreateStatus(TestConnection());
+        }
+
+        /// <summary>
+        /// Builds the status model from a test result that is already at hand.
+        /// </summary>
+        private BraratroBizConnectionStatusModel CreateStatus(BraratroBizConnectionServiceCallResult result)
+        {
+            var model = new BraratroBizConnectionStatusModel(result);
             if (ConnectionRegistrationModel != null)
             {
                 model.Organization = ConnectionRegistrationModel.OrganizationName;
